A relationship type can be made today with a null name or with a value type that the enumeration does not define, and nothing complains. The bad value is simply stored and handed back by the properties, so any trouble surfaces later, far from the code that passed it.

Making a type with either of these should fail at once, whichever constructor is used. The error should say which argument is wrong and help identify the relationship type concerned. Empty names, null RdfType, description and page, and the struct's default value must stay acceptable. The documentation should state these rules.

Both constructors copy their arguments straight into the fields. Neither looks at what it was given, so a null strName becomes a null Name, and an integer cast to WikiRelationshipValueType becomes the ValueType whatever its number. The properties return those fields as they are. The struct therefore cannot report a mistake itself; it only passes it on.

That matters because these values travel. WikiPageRelationship exposes a RelationshipType and reads Name and ValueType back from it, and the page writers build types of their own. If a null name slips in, the first visible symptom is probably a malformed relationship in a page or a null reference in some consumer, and by then the stack trace no longer points at the caller that supplied it. The constructor is the last place where the culprit is still on the stack.

I want the rule in one place. The one-argument constructor is just the five-argument one with Unknown and three nulls, so I chain it and leave its body empty. It keeps producing the same field values, and the checks cannot drift apart between the two. Checking in the Name getter instead would be worse: it would throw at the reader rather than the writer, and it would also break reading the default value of the struct, which runs no constructor and has a null name quite legitimately.

Take new WikiRelationshipType((string)null). Today it succeeds and yields a Name of null and a ValueType of Unknown. With the check it throws ArgumentNullException for strName, with a message that begins "A relationship type with value type Unknown must have a name." I put the value type in the text because the name, the obvious identifier, is exactly what is absent; when the value type is Complex, that word alone narrows down the caller. If both arguments are bad, the name is reported first.

Now take the name "author" with (WikiRelationshipValueType)999, assuming 999 is not a member. Today ValueType returns 999 without protest. With the check it throws ArgumentOutOfRangeException for valueType, the message names 'author', and the exception carries 999 as its actual value, so I need not repeat the number in my own text. Enum.IsDefined only accepts single declared members. If the enumeration were used as combinable flags, a legitimate combination would be refused, so that has to be confirmed; the Page, Complex and Unknown that callers use look like plain alternatives. The call also costs a little on each construction, which I accept for an object this small.

An empty name is the tempting third case, and I leave it alone. The default resolver builds a type from whatever relationship name it receives, and that name probably comes out of page text. An empty one would then be poor content rather than a programming error, and throwing could make a whole page unreadable. The other three strings stay unchecked too, because callers pass null for them as a matter of course: the "link" type and the resolver both do. I write this down on the five-argument constructor so that nobody takes the lack of a check for an oversight.

No signature changes, so every caller still compiles, and any caller with a real name and a declared value type gets the same value as before. What I still want to check is that the writers never hand over a null, in particular the complex name in the metadata writer and the relationship name in the semantic one. The comments need to follow: the header should mention the refusal, and Name and ValueType should say what a reader may rely on, including the exception for the default value.

Tests should pin the exception type and parameter name for a null name through both constructors, and for an undefined value type, along with the relationship name in that second message. They should also pin what remains allowed: an empty name, nulls for the three optional strings, and default(WikiRelationshipType) with its null Name.

@@ -1,7 +1,8 @@
 /*
  * Describes a kind of relationship through its name, value type, RdfType, description and page. It
  * is a struct whose equality and hash code cover all five fields, so two types with the same name
- * but different descriptions are distinct.
+ * but different descriptions are distinct. The constructors refuse a null name and an undefined
+ * value type, so that a bad argument is reported where the type is made.
  */
 using System;
 
@@ -20,17 +21,34 @@
         /// from the type that DefaultWikiRelationshipTypeResolver builds for the same name, which
         /// uses Page.
         /// </summary>
+        /// <exception cref="ArgumentNullException">strName is null.</exception>
         public WikiRelationshipType(string strName)
+            : this(strName, WikiRelationshipValueType.Unknown, null, null, null)
         {
-            m_strName = strName;
-            m_valueType = WikiRelationshipValueType.Unknown;
-            m_strRdfType = null;
-            m_strDescription = null;
-            m_strPage = null;
         }
 
+        /// <summary>
+        /// Only strName and valueType are checked. An empty name is accepted, and strRdfType,
+        /// strDescription and strPage may each be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">strName is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">valueType is not a defined member of
+        /// WikiRelationshipValueType.</exception>
         public WikiRelationshipType(string strName, WikiRelationshipValueType valueType, string strRdfType, string strDescription, string strPage)
         {
+            if (strName == null)
+            {
+                // The name cannot identify the type here, so the message gives the value type.
+                string strMessage = string.Format("A relationship type with value type {0} must have a name.", valueType);
+                throw new ArgumentNullException("strName", strMessage);
+            }
+
+            if (!Enum.IsDefined(typeof(WikiRelationshipValueType), valueType))
+            {
+                string strMessage = string.Format("The relationship type '{0}' was given an undefined value type.", strName);
+                throw new ArgumentOutOfRangeException("valueType", valueType, strMessage);
+            }
+
             m_strName = strName;
             m_valueType = valueType;
             m_strRdfType = strRdfType;
@@ -38,11 +56,19 @@
             m_strPage = strPage;
         }
 
+        /// <summary>
+        /// The name given to the constructor, which is never null. Only the default value of the
+        /// struct, for which no constructor runs, has a null name.
+        /// </summary>
         public string Name
         {
             get { return m_strName; }
         }
 
+        /// <summary>
+        /// The kind of value the relationship takes. The constructors accept only defined members
+        /// of WikiRelationshipValueType.
+        /// </summary>
         public WikiRelationshipValueType ValueType
         {
             get { return m_valueType; }
